The end-of-day report does not apply its exclusions the same way in every section. The per-user sales list still counts voided orders, even though the product and group lists drop them. An order that was gifted and then voided is counted in both the gift and the void totals. A cancelled ticket that was never closed shows up both as open and as cancelled. Each ticket and order should land in only one bucket, so that the report's sections agree with each other and can be reconciled at the end of the day.

WorkPeriod builds the report from a dozen separate SQL strings. Most of them repeat one or both of the same two filters by hand: `t.states NOT LIKE '%Cancelled%'` for tickets and `o.states NOT LIKE '%\"Void\"%'` for orders. Because they are copied into every query, they have drifted. The products and groups queries both carry the void filter. The users query uses the same amount expression and the same join, but only has the ticket filter. So any voided order whose calculate_price is still 1 adds to a user's amount. Its ticket also counts toward that user's COUNT(DISTINCT o.ticket_id), even though the same line has already been dropped from products and groups.

The gift and void lists have the mirror problem. The gifts query matches `o.states LIKE '%\"Gift\"%'` and never looks at the void token. The voids query matches the void token and never looks at the gift token. An order carrying both states is therefore listed under both, and it adds to both giftTotal and voidTotal. For a concrete case, take one order of qty 1, price 15, whose states contain both "Gift" and "Void". Today it yields giftTotal 15 and voidTotal 15. After the fix it should yield giftTotal 0 and voidTotal 15, because a voided line is no longer something the house gave away.

The open-ticket query has the same kind of gap. acikAdisyonlar filters on `is_closed=0` only, while iptalEdilenler counts every ticket whose states contain "Cancelled", whatever its is_closed value. If a cancelled ticket is ever left open, it is counted in openCount, its remaining goes into openAmount, and it is counted again in cancelledCount. Cancelled tickets are probably closed in practice. Even so, the closed totals already exclude cancelled tickets, so the open figures should do the same.

I could patch just the three strings, but that leaves the underlying cause in place: the next query added to this method would have to remember both filters again. The file's own pattern suggests a better fit. The Raporlar class already has small private helpers at the top, so I add four private constants next to them. IptalDegil and IptalOlan hold the cancelled test and its positive form. VoidDegil and VoidOlan do the same for the quoted void token.

Every query then concatenates these constants instead of repeating the literals. I build each string so that the unchanged queries produce exactly the SQL they produce today: the same spacing around AND, and GROUP BY following after one space. Kapananlar, calcs, products, groups, ttypes, iptalEdilenler and voids end up byte-for-byte identical. Only acikAdisyonlar, users and gifts gain a clause. The constants are private and const, so nothing outside the class sees them, and WorkPeriod's signature and the keys of the returned dictionary stay the same. The way App passes a work period id and serialises the result is unaffected.

I also considered the inverse for gifts: keep gifts as they are and drop gifted lines from voids. But products and groups already treat "Void" as the overriding state, since they drop a voided line even if it was a gift. Voids should keep the line so that the list shows everything voided. So gifts is the side that yields. The gift comment gets a sentence saying a gifted-then-voided order appears only under voids.

The comment above products describes the void filter as belonging to that query alone. I reword it so it covers products, groups and users together, because that comment would otherwise become misleading. The open-ticket comment gains a sentence on the cancelled exclusion. The original note that a ticket counts as cancelled when "Cancelled" appears anywhere in its states is also repeated on the constants, since that is now where the rule lives. The first comment above kapananlar stays true as written.

For users, take user kasa1 with a qty 2, price 10 order whose states contain "Void" and whose calculate_price is 1, on a non-cancelled ticket. Today that order adds 20 to kasa1's amount and counts its ticket, while products excludes it. With the shared filter, it adds nothing to users either. If it was kasa1's only order on that ticket, the ticket count drops by one. Now the sum of user amounts equals the sum of product amounts again, which is the reconciliation the report is meant to allow.

There is one NULL edge. `NOT LIKE` against a NULL states value yields NULL, so such rows drop out. The closed-ticket totals and the products and groups queries already behave this way. After the fix, users, gifts and open tickets behave the same. States are probably always filled, and either way the sections now agree.

A test should set up one work period with four cases: an open cancelled ticket, a voided order with calculate_price 1, an order that is both gifted and voided, and a plain sale. It should then pin down several things. openCount excludes the cancelled ticket and cancelledCount still includes it. The users amounts sum to the products amounts. The mixed order appears in voids but not in gifts. Every other figure, cashExpected included, stays where it was.

@@ -24,6 +24,13 @@
         static double D(object o) { return o == null ? 0 : Convert.ToDouble(o, CultureInfo.InvariantCulture); }
         static string S(object o) { return o == null ? "" : Convert.ToString(o, CultureInfo.InvariantCulture); }
         static List<object> Rows(IEnumerable<Dictionary<string, object>> r) { return r.Cast<object>().ToList(); }
+        // Shared filters, so every section of the report excludes the same tickets and orders.
+        // A ticket counts as cancelled when its states text contains "Cancelled" anywhere.
+        const string IptalDegil = "t.states NOT LIKE '%Cancelled%'";
+        const string IptalOlan = "t.states LIKE '%Cancelled%'";
+        // An order counts as voided when its states contain the quoted "Void" token.
+        const string VoidDegil = "o.states NOT LIKE '%\"Void\"%'";
+        const string VoidOlan = "o.states LIKE '%\"Void\"%'";
 
         public static Dictionary<string, object> WorkPeriod(TenantDb db, long id)
         {
@@ -32,24 +39,27 @@
             // A ticket counts as cancelled when its states text contains "Cancelled" anywhere. The
             // totals here take closed, non-cancelled tickets only, and IFNULL keeps SUM numeric
             // when there are no rows.
-            var kapananlar = db.Get("SELECT COUNT(*) AS n, IFNULL(SUM(total),0) AS total, IFNULL(SUM(plain_sum),0) AS plain FROM tickets t WHERE t.wp_id=? AND t.is_closed=1 AND t.states NOT LIKE '%Cancelled%'", id);
+            var kapananlar = db.Get("SELECT COUNT(*) AS n, IFNULL(SUM(total),0) AS total, IFNULL(SUM(plain_sum),0) AS plain FROM tickets t WHERE t.wp_id=? AND t.is_closed=1 AND " + IptalDegil, id);
             // Open tickets are reported by what is still unpaid (remaining), not by their total.
-            var acikAdisyonlar = db.Get("SELECT COUNT(*) AS n, IFNULL(SUM(remaining),0) AS amount FROM tickets t WHERE t.wp_id=? AND t.is_closed=0", id);
-            var iptalEdilenler = db.Get("SELECT COUNT(*) AS n FROM tickets t WHERE t.wp_id=? AND t.states LIKE '%Cancelled%'", id);
+            // Cancelled tickets are left out, so a cancelled ticket that is still open is counted
+            // only in cancelledCount and not in openCount or openAmount as well.
+            var acikAdisyonlar = db.Get("SELECT COUNT(*) AS n, IFNULL(SUM(remaining),0) AS amount FROM tickets t WHERE t.wp_id=? AND t.is_closed=0 AND " + IptalDegil, id);
+            var iptalEdilenler = db.Get("SELECT COUNT(*) AS n FROM tickets t WHERE t.wp_id=? AND " + IptalOlan, id);
             var payments = db.All("SELECT name, COUNT(*) AS n, ROUND(SUM(amount),2) AS amount FROM payments WHERE wp_id=? GROUP BY name ORDER BY amount DESC", id);
-            var calcs = db.All("SELECT c.name, COUNT(*) AS n, ROUND(SUM(c.calc_amount),2) AS amount FROM calculations c JOIN tickets t ON t.id=c.ticket_id WHERE t.wp_id=? AND t.is_closed=1 AND t.states NOT LIKE '%Cancelled%' GROUP BY c.name", id);
-            // Unlike the ticket totals, this query does not filter on is_closed, so open tickets'
-            // orders are included. Orders whose states contain the quoted "Void" token are
-            // dropped, and orders with calculate_price other than 1 count toward quantity but add
-            // 0 to amount.
-            var products = db.All("SELECT o.name, o.portion, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states NOT LIKE '%\"Void\"%' GROUP BY o.name, o.portion ORDER BY amount DESC", id);
-            var groups = db.All("SELECT o.group_code AS name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states NOT LIKE '%\"Void\"%' GROUP BY o.group_code ORDER BY amount DESC", id);
-            var users = db.All("SELECT o.user AS name, COUNT(DISTINCT o.ticket_id) AS tickets, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' GROUP BY o.user ORDER BY amount DESC", id);
+            var calcs = db.All("SELECT c.name, COUNT(*) AS n, ROUND(SUM(c.calc_amount),2) AS amount FROM calculations c JOIN tickets t ON t.id=c.ticket_id WHERE t.wp_id=? AND t.is_closed=1 AND " + IptalDegil + " GROUP BY c.name", id);
+            // Unlike the ticket totals, the products, groups and users queries do not filter on
+            // is_closed, so open tickets' orders are included. All three drop orders whose states
+            // contain the quoted "Void" token, so their amounts agree with each other, and orders
+            // with calculate_price other than 1 count toward quantity but add 0 to amount.
+            var products = db.All("SELECT o.name, o.portion, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND " + IptalDegil + " AND " + VoidDegil + " GROUP BY o.name, o.portion ORDER BY amount DESC", id);
+            var groups = db.All("SELECT o.group_code AS name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND " + IptalDegil + " AND " + VoidDegil + " GROUP BY o.group_code ORDER BY amount DESC", id);
+            var users = db.All("SELECT o.user AS name, COUNT(DISTINCT o.ticket_id) AS tickets, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND " + IptalDegil + " AND " + VoidDegil + " GROUP BY o.user ORDER BY amount DESC", id);
             // Gift and void amounts use qty*price without the calculate_price test, so they show
-            // the value given away or voided.
-            var gifts = db.All("SELECT o.name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(o.qty*o.price),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states LIKE '%\"Gift\"%' GROUP BY o.name ORDER BY amount DESC", id);
-            var voids = db.All("SELECT o.name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(o.qty*o.price),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states LIKE '%\"Void\"%' GROUP BY o.name ORDER BY amount DESC", id);
-            var ttypes = db.All("SELECT IFNULL(tt.name,'') AS name, COUNT(*) AS n, ROUND(SUM(t.total),2) AS amount FROM tickets t LEFT JOIN ticket_types tt ON tt.id=t.ticket_type_id WHERE t.wp_id=? AND t.is_closed=1 AND t.states NOT LIKE '%Cancelled%' GROUP BY tt.name", id);
+            // the value given away or voided. A gift that is later voided is listed only under
+            // voids, so giftTotal and voidTotal never count the same order twice.
+            var gifts = db.All("SELECT o.name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(o.qty*o.price),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND " + IptalDegil + " AND o.states LIKE '%\"Gift\"%' AND " + VoidDegil + " GROUP BY o.name ORDER BY amount DESC", id);
+            var voids = db.All("SELECT o.name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(o.qty*o.price),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id WHERE t.wp_id=? AND " + IptalDegil + " AND " + VoidOlan + " GROUP BY o.name ORDER BY amount DESC", id);
+            var ttypes = db.All("SELECT IFNULL(tt.name,'') AS name, COUNT(*) AS n, ROUND(SUM(t.total),2) AS amount FROM tickets t LEFT JOIN ticket_types tt ON tt.id=t.ticket_type_id WHERE t.wp_id=? AND t.is_closed=1 AND " + IptalDegil + " GROUP BY tt.name", id);
             var exp = Gider.GunOzeti(db, id);
             // A payment type counts as cash if it is flagged is_cash or its name starts with
             // "Nakit". Payments are then matched to these types by name.
